Whether the country appears in an address is decided by the global display rule, but that rule is written out twice, once for the full text and once for the text without the zip. Each method that produces address text for a given format also repeats the same hand-over of parts twice, differing only in the zip. A change to the rule or to the parts has to be made in several places, and missing one gives inconsistent addresses. Each decision should be stated once, with every existing method returning exactly the text it returns today.

The methods that turn an address into text answer two separate questions: does the zip go in, and does the country go in. Today those answers are spread across the methods that need them. ToString and GetAddrStrNoZip each carry a full switch over AddressDisplay.Rule, with the same three cases and the same default. The only thing that differs between the two switches is whether false is passed for the zip.

Below that level the repetition continues. GetAddrStrNoCountryByFmt, GetAddrStrWithoutOneCountryByFmt and GetAddrStrByFmt each have an if on bWithZip whose two branches are the same call to KernelAddressPhone.GetFullAddress, apart from zip in one and an empty string in the other. That makes six calls which all pass Street, city and state in the same order, and the real difference between the three methods, the country argument, sits on one line in the middle of each.

Nothing is wrong in the text that comes out now, as far as I can tell from these lines. The weakness is what happens on the next change. Someone who adds a display rule has to find both switches. If only ToString learns it, GetAddrStrNoZip falls through to its default and shows the country, so the same contact reads differently depending on which method a screen calls. No compiler warning points at the gap, because both switches have a default label.

The shape I want follows from the two questions. One private method hands the parts to KernelAddressPhone and takes the zip decision as a bool and the country as text that is already decided. A second one turns the global rule into that country text. A third gives the country text unless the address belongs to a particular country, because that comparison is needed both by the rule and by the public GetAddrStrWithoutOneCountryByFmt.

I considered keeping the switch as a dispatcher over the three ByFmt methods and only adding a zip parameter to it. That would remove one of the two switches, but the six calls would remain, and the rule would still be expressed as a choice of method when it is really a choice of country text. Letting the rule produce a string is smaller and says what it means: empty for CIAD_NOCOUNTRY, conditional for CIAD_ONE_COUNTRY_NOT_DISPLAY, and country for the rest.

I also considered folding the three ByFmt methods into one with more parameters. They are public, so other files may call them by name and rely on the default of true for bWithZip. They keep their names, signatures and defaults, and each becomes a single line that states only its own country choice. The new methods stay private, since no outside caller needs them and a wider public surface would have to be kept stable later.

Take an address with Street "1 Main St", city "Springfield", state "IL", zip "62701" and country "United States", under the rule that hides one country, where the configured CountryKey is the ID of this address's own key. Today GetAddrStrNoZip goes to GetAddrStrWithoutOneCountryByFmt with false, finds the IDs equal, and calls GetFullAddress with "1 Main St", "Springfield", "IL", "", "" and Fmt. With the new arrangement the rule yields "" for the country, the zip choice yields "", and the very same six arguments reach GetFullAddress.

Now let the configured country be a different one and call ToString on the same address. Today the comparison fails, strCountryDisplay becomes "United States", bWithZip takes its default of true, and the arguments are the three leading parts, "62701", "United States" and Fmt. The new path compares the same two IDs, gets the same country text and passes the zip through, so the result is again identical.

Null parts deserve care. An omitted part is sent as an empty string, but a part that is wanted and happens to be null is sent as null, because zip and country are passed without any check. I keep that distinction exactly. Turning null into an empty string might look tidy, but it could alter what KernelAddressPhone returns, and that is a separate question. The address editor already replaces null street, city, state and zip with empty strings on its own side, so it does not depend on anything changing here.

Several of these methods also look up an ID with XCountryCode.GetIDbyKey(strCountryCode) and never use it: GetAddrStrNoZipNoCountry, GetAddrStrNoZip, GetAddrStrNoCountryByFmt and GetAddrStrByFmt all do so. Only the comparison with a specific country needs the ID, so the lookup belongs there alone. It is probably a plain table lookup with no side effects, in which case dropping the unused calls changes nothing but a little work. I would still check how it treats a null key before relying on that.

The order in which the properties are read shifts slightly. In GetAddrStrByFmt, country is the fifth argument and is read after Street, city, state and zip; when it is handed to the shared method as a value, it is read first. GetAddrStrWithoutOneCountryByFmt already reads it before the others today. Unless a subclass gives the country getter a side effect, which seems unlikely, this cannot be observed.

Subclasses matter in one more way. WSBinField derives from this class and its ToString simply returns base.ToString(), so whatever ToString gives here is what that class shows. The shared method therefore reads Street, city, state, zip and country through the properties and not through strCountry, as the present calls do, so any override of those properties still takes effect.

The rule switch keeps its default label beside CIAD_WITH_COUNTRY. A rule value that neither switch recognises shows the country today, and an unexpected setting must not start hiding it. There is now only one default to reason about, so a future rule that is overlooked at least behaves the same with and without the zip.

A test should pin the equivalence, not the layout that KernelAddressPhone produces. For each of the three rules, it should compare ToString and GetAddrStrNoZip with a direct GetFullAddress call using the expected arguments, once with the configured country equal to the address's own and once with it different. It should also call the three ByFmt methods with bWithZip left out and with it set to false, check that GetAddrStrNoZipNoCountry ignores the rule, and include an address whose zip and country are null so that nobody later normalises them by accident.

@@ -495,10 +495,55 @@
         }
 
         /// <summary>
+        /// The one place where the parts are handed to KernelAddressPhone. The caller decides the
+        /// country text; an omitted zip is passed as an empty string. Parts that are wanted but
+        /// null are passed on as null.
+        /// </summary>
+        string ComposeAddrStr(ADDR_FMT af, bool bWithZip, string strCountryDisplay)
+        {
+            return KernelAddressPhone.GetFullAddress(Street,
+                city,
+                state,
+                bWithZip ? zip : "",
+                strCountryDisplay,
+                af);
+        }
+
+        /// <summary>
+        /// The country text, or an empty string when this address's key maps to the given ID.
+        /// </summary>
+        string GetCountryTextExcept(MLG_COUNTRYCODE.strID ID)
+        {
+            MLG_COUNTRYCODE.strID nCountryCode = XCountryCode.GetIDbyKey(strCountryCode);
+            if (nCountryCode == ID)
+            {
+                return "";
+            }
+            return country;
+        }
+
+        /// <summary>
+        /// The country text that the global AddressDisplay rule allows for this address. An
+        /// unknown rule shows the country.
+        /// </summary>
+        string GetCountryTextByRule()
+        {
+            switch (XGlobalStorage.GetGlobalX().AddressDisplay.Rule)
+            {
+                case COUNTRY_IN_ADDRESS_DISPLAY.CIAD_NOCOUNTRY:
+                    return "";
+                case COUNTRY_IN_ADDRESS_DISPLAY.CIAD_ONE_COUNTRY_NOT_DISPLAY:
+                    return GetCountryTextExcept(XGlobalStorage.GetGlobalX().AddressDisplay.CountryKey);
+                case COUNTRY_IN_ADDRESS_DISPLAY.CIAD_WITH_COUNTRY:
+                default:
+                    return country;
+            }
+        }
+
+        /// <summary>
         /// Returns street, city and state only, in the current format, whatever the display rule.
         /// </summary>
         public string GetAddrStrNoZipNoCountry() {
-            MLG_COUNTRYCODE.strID nCountryCode = XCountryCode.GetIDbyKey(strCountryCode);
             return GetAddrStrNoCountryByFmt(Fmt, false);
         }
 
@@ -508,18 +553,7 @@
         /// </summary>
         public string GetAddrStrNoZip()
         {
-            MLG_COUNTRYCODE.strID nCountryCode = XCountryCode.GetIDbyKey(strCountryCode);
-            string strResult = "";
-            switch(XGlobalStorage.GetGlobalX().AddressDisplay.Rule)
-            {
-                case COUNTRY_IN_ADDRESS_DISPLAY.CIAD_NOCOUNTRY:
-                    return GetAddrStrNoCountryByFmt(Fmt, false);
-                case COUNTRY_IN_ADDRESS_DISPLAY.CIAD_ONE_COUNTRY_NOT_DISPLAY:
-                    return GetAddrStrWithoutOneCountryByFmt(Fmt, XGlobalStorage.GetGlobalX().AddressDisplay.CountryKey ,false);
-                case COUNTRY_IN_ADDRESS_DISPLAY.CIAD_WITH_COUNTRY:
-                default:
-                    return GetAddrStrByFmt(Fmt, false);
-            }
+            return ComposeAddrStr(Fmt, false, GetCountryTextByRule());
         }
         
         /// <summary>
@@ -527,27 +561,7 @@
         /// </summary>
         public string GetAddrStrNoCountryByFmt(ADDR_FMT af, bool bWithZip = true)
         {
-            MLG_COUNTRYCODE.strID nCountryCode = XCountryCode.GetIDbyKey(strCountryCode);
-            string strResult = "";
-            if (bWithZip)
-            {
-                strResult = KernelAddressPhone.GetFullAddress(Street,
-                city,
-                state,
-                zip,
-                "",
-                af);
-            }
-            else
-            {
-                strResult = KernelAddressPhone.GetFullAddress(Street,
-                city,
-                state,
-                "",
-                "",
-                af);
-            }
-            return strResult;
+            return ComposeAddrStr(af, bWithZip, "");
         }
         
         /// <summary>
@@ -556,36 +570,7 @@
         /// </summary>
         public string GetAddrStrWithoutOneCountryByFmt(ADDR_FMT af,MLG_COUNTRYCODE.strID ID , bool bWithZip = true)
         {
-            MLG_COUNTRYCODE.strID nCountryCode = XCountryCode.GetIDbyKey(strCountryCode);
-            string strCountryDisplay = "";
-            if(nCountryCode == ID)
-            {
-                strCountryDisplay = "";
-            }
-            else
-            {
-                strCountryDisplay = country;
-            }
-            string strResult = "";
-            if (bWithZip)
-            {
-                strResult = KernelAddressPhone.GetFullAddress(Street,
-                city,
-                state,
-                zip,
-                strCountryDisplay,
-                af);
-            }
-            else
-            {
-                strResult = KernelAddressPhone.GetFullAddress(Street,
-                city,
-                state,
-                "",
-                strCountryDisplay,
-                af);
-            }
-            return strResult;
+            return ComposeAddrStr(af, bWithZip, GetCountryTextExcept(ID));
         }
         
         /// <summary>
@@ -593,27 +578,7 @@
         /// </summary>
         public string GetAddrStrByFmt(ADDR_FMT af, bool bWithZip = true)
         {
-            MLG_COUNTRYCODE.strID nCountryCode = XCountryCode.GetIDbyKey(strCountryCode);
-            string strResult = "";
-            if (bWithZip)
-            {
-                strResult = KernelAddressPhone.GetFullAddress(Street,
-                city,
-                state,
-                zip,
-                country,
-                af);
-            }
-            else
-            {
-                strResult = KernelAddressPhone.GetFullAddress(Street,
-                city,
-                state,
-                "",
-                country,
-                af);
-            }
-            return strResult;
+            return ComposeAddrStr(af, bWithZip, country);
         }
 
         /// <summary>
@@ -679,16 +644,7 @@
         /// </summary>
         public override string ToString()
         {
-            switch (XGlobalStorage.GetGlobalX().AddressDisplay.Rule)
-            {
-                case COUNTRY_IN_ADDRESS_DISPLAY.CIAD_NOCOUNTRY:
-                    return GetAddrStrNoCountryByFmt(Fmt);
-                case COUNTRY_IN_ADDRESS_DISPLAY.CIAD_ONE_COUNTRY_NOT_DISPLAY:
-                    return GetAddrStrWithoutOneCountryByFmt(Fmt, XGlobalStorage.GetGlobalX().AddressDisplay.CountryKey );
-                case COUNTRY_IN_ADDRESS_DISPLAY.CIAD_WITH_COUNTRY:
-                default:
-                    return GetAddrStrByFmt(Fmt);
-            }
+            return ComposeAddrStr(Fmt, true, GetCountryTextByRule());
         }
     }
 
